Lock can be offered against, and built for, something it cannot lock. Any adjacent enemy unit outside the Environment class counts as a valid target, but the cast itself only works on a SimpleRanged unit. For any other kind of unit it silently carries on with no target at all. Only units the lock can really bind should be offered. Building a cast with no target tile, or on a tile without a SimpleRanged unit, should fail at once with a clear argument error. Lock casts against ordinary enemies must behave as they do now.

The ability answers the same question, which unit is being locked, with two different types. ValidCastTiles looks at each tile in reach and accepts its content when it is a BaseUnit with another owner and a class other than Environment. BuildActionTo takes the first tile it is given and casts its content to SimpleRanged. Every SimpleRanged is a BaseUnit, but nothing in these lines says the reverse, so the list of targets can be wider than what the cast understands.

The gap is silent because the cast uses `as`. Suppose the neighbouring tile holds an enemy that is a BaseUnit but not a SimpleRanged. Under the present lines ValidCastTiles yields it, ValidCastsOn passes its tile to BuildActionTo, and target becomes null. The very next step creates a LockDamageModifier for that null target, and the action is returned as if it were fine. Any failure then comes later, probably while the buffs are applied, far from the place that made the mistake.

The same happens when BuildActionTo is called directly with a tile that holds no unit. An empty sequence of tiles does fail today, but only with the InvalidOperationException that First raises, which says nothing about the lock. These are one problem: a cast without a partner. I want them to end in one kind of error that names what is missing.

There are two halves to fix. The offering side has to use the type the cast needs, so that an unsuitable neighbour is never proposed. The building side has to refuse a target it cannot resolve, because a caller can reach it without going through the offer. Doing only the first leaves direct calls broken. Doing only the second would be worse, since ValidCastsOn builds an action for every offered target and one odd neighbour would make the whole enumeration throw.

For the offer I gather the rule in one private iterator, LockableTiles, which walks the same range-1 search and yields the tiles whose content is a SimpleRanged of another owner outside the Environment class. ValidCastTiles then returns the content of those tiles. The ownership and class conditions are carried over exactly; only the type test is narrower. An enemy SimpleRanged next to the caster is therefore still offered, while a friendly unit or an Environment unit is still left out.

I yield tiles and not units because of ValidCastsOn. At present it takes each offered object and aims at that object's CurrentTile, then BuildActionTo looks the content up again on the board it was given. Normally the two agree, but if a unit's CurrentTile ever differs from where the given board places it, the second lookup finds something else. That was quietly tolerated before, and with a strict builder it would become an exception. Aiming at the tile on which the unit was found means the same board is asked about the same tile, so an offered cast always resolves.

On the building side, ResolveTarget throws an ArgumentException when there is no tile and another when the tile holds no SimpleRanged. I considered returning null from BuildActionTo, but that only moves the silent failure to whoever receives the action. I also considered skipping the buffs for a missing target, but a lock with no partner is meaningless and would probably still use up the ability. Refusing is the honest answer.

I deliberately do not repeat the ownership and class checks in ResolveTarget. Those are rules about what is offered, and a direct call on such a unit does resolve a real target today, so turning that into an error would go further than the problem asks. BuildActionTo also reads the first tile a second time when it creates the AbilityAction. I pass the tile that was already checked instead, so the action cannot point anywhere other than the unit the buffs were built for, even if the sequence gives different results when enumerated twice.

Some things need a look outside this class. Code that builds a lock action for an arbitrary tile and validates it afterwards would now meet the exception earlier, so I should check that the input path asks for valid targets first. The battle factory creates the ability from a unit, the state, two multipliers and a turn count, and none of that changes. The summary at the top describes the target filter and has to mention the SimpleRanged restriction and the refusal.

Tests should pin down four cases. With one enemy SimpleRanged adjacent, there is one offered target and one cast, aimed at its tile. With an adjacent enemy BaseUnit of another kind, both ValidCastTiles and ValidCastsOn are empty, where today each gives one entry. With that unit's tile passed straight to BuildActionTo, an ArgumentException appears instead of an action. With an empty array of tiles, the result is also an ArgumentException instead of InvalidOperationException.

@@ -2,8 +2,9 @@
  * Locks a caster and an adjacent enemy together for a number of turns. The target gets a damage
  * modifier, both units get relocation buffs, and both get a movement override of 0. When
  * AttackMultiplier is positive, the caster also gets a damage modifier and makes an immediate
- * attack without crits. Targets come from an attack BFS of range 1, limited to units of other
- * owners whose class is not Environment. The battle state passed in is kept for the buff actions
+ * attack without crits. Targets come from an attack BFS of range 1, limited to SimpleRanged units
+ * of other owners whose class is not Environment. BuildActionTo throws when it is given no tile
+ * holding a SimpleRanged unit. The battle state passed in is kept for the buff actions
  * and so EmitEvent can look up the target on the board.
  */
 using System;
@@ -62,7 +63,8 @@
 		public override TileObjectAction BuildActionTo (ITile from, IEnumerable<ITile> to, Board board)
 		{
 			var caster = Owner as SimpleRanged;
-			var target = to.First().GetContent(board) as SimpleRanged;
+			var targetTile = to.FirstOrDefault();
+			var target = ResolveTarget(targetTile, board);
 
 			var damageMultiplier = new LockDamageModifier(target, DamageMultiplier);
 			var movementDebuff = new MovementOverrideDebuff(DebuffName, 0);
@@ -89,26 +91,23 @@
 			
 			// The sequence keeps the listed order, with every buff before the attack.
 			var seq = new SequenceAction(actions, Owner);
-			var abAction = new AbilityAction(Owner, to.First(), this, seq);
+			var abAction = new AbilityAction(Owner, targetTile, this, seq);
 			return abAction;
 		}
 
 		public override IEnumerable<TileObjectAction> ValidCastsOn (ITile tile, Board board)
 		{
-			return ValidCastTiles(tile, board).OfType<TileObject> ()
-				.Select (t => BuildActionTo (tile, new ITile[] { t.CurrentTile }, board));
+			// Aim at the tile the unit was found on, so that BuildActionTo resolves the same unit
+			// from the same board.
+			return LockableTiles(tile, board)
+				.Select (t => BuildActionTo (tile, new ITile[] { t }, board));
 		}
 
 		public override IEnumerable<ITargetable> ValidCastTiles(ITile tile, Board board)
 		{
-			var reachableTiles = _attackStrategy.Start(tile, 1, board, null, null).Select(t => t.GetContent(board));
-			foreach (var target in reachableTiles)
+			foreach (var lockableTile in LockableTiles(tile, board))
 			{
-				var unit = target as BaseUnit;
-				if (unit != null && unit.Owner != Owner.Owner && unit.DamageSystem.Class != UnitClass.Environment)
-				{
-					yield return target;
-				}
+				yield return lockableTile.GetContent(board);
 			}
 		}
 
@@ -116,6 +115,40 @@
 		{
 			// The threat zone has the same range-1 BFS reach as casting.
 			return _attackStrategy.Start(tile, 1, board, null, null);
+		}
+
+		/// <summary>
+		/// The tiles in reach that hold a unit this ability can lock. The unit has to be a
+		/// SimpleRanged, because that is the type BuildActionTo binds the buffs to.
+		/// </summary>
+		IEnumerable<ITile> LockableTiles(ITile tile, Board board)
+		{
+			foreach (var reachableTile in _attackStrategy.Start(tile, 1, board, null, null))
+			{
+				var unit = reachableTile.GetContent(board) as SimpleRanged;
+				if (unit != null && unit.Owner != Owner.Owner && unit.DamageSystem.Class != UnitClass.Environment)
+				{
+					yield return reachableTile;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the unit standing on the target tile, and throws when there is none to lock.
+		/// </summary>
+		static SimpleRanged ResolveTarget(ITile targetTile, Board board)
+		{
+			if (targetTile == null)
+			{
+				throw new ArgumentException("Lock needs a target tile.");
+			}
+
+			var target = targetTile.GetContent(board) as SimpleRanged;
+			if (target == null)
+			{
+				throw new ArgumentException("Lock needs a SimpleRanged unit on the target tile.");
+			}
+			return target;
 		}
 
 		public override Dictionary<BaseUnit, DamagePrediction> AllMinDamagePredictionsOn (ITile tile, Board board)
